The lookup by ids is only tested for missing records with a request of three ids, which fits in one batch. Cover a longer request where the absent id falls at the batch limit or just past it, so that unfound records cannot go unreported.

The existing not-found test asks for ids 1, 2 and 3, gets only id 1 back, and expects the localized message to carry "2, 3". That settles the wording and the order of the missing ids, but the request is tiny. The service sends ids to the repository in batches of 2000, so this case never leaves the first batch. If the comparison between requested and returned ids ever covered just one batch, this test would still pass while a longer request silently came back short.

I want a request of 2001 ids, which makes one full batch plus a batch holding a single id. Two cases are worth pinning: id 2000 absent, the last one of the full batch, and id 2001 absent, where the second batch returns nothing at all. With 2000 absent the message should carry "2000"; with 2001 absent it should carry "2001". I keep one absent id per case on purpose. Two absent ids in different batches would also fix whether the service collects them all before throwing, and that is a separate question from whether the absence is noticed.

The fixed list that the present test returns does not suit this, because a repository answering the same records to every call would not behave like one queried batch by batch. The mock has to answer from the ids it receives and leave out the chosen one. I put that in a small private method, ConfiguraRepositorioSemOId, beside the other builders, so the test body shows only the request and the expected message.

The present three-id test stays as it is, since it is the one that pins the separator and order for several missing ids. The new cases rely on the service already checking every batch, which is probably so; if it does not, they fail and expose a real fault. Only test code is involved, so no caller notices anything.

@@ -203,6 +203,19 @@
             // The missing ids are joined with a comma and a space, in request order, into the
             // localized message.
             Assert.That(result.Message, Is.EqualTo("Os seguintes registros para faturamento não foram encontrados: {0}".i18n("2, 3")));
+        }
+
+        [TestCase(2000)]
+        [TestCase(2001)]
+        public void GetByIds_DeveInformarIdAusente_QuandoIdFaltarEmQualquerUmDosLotes(int idAusente)
+        {
+            // 2001 ids make one full batch of 2000 plus one, so the missing id is either the last
+            // of the first batch or the only one of the second.
+            ConfiguraRepositorioSemOId(idAusente);
+
+            var result = Assert.Throws<MeasurementApportionmentsNotFoundException>(() => _sut.GetByIds(Enumerable.Range(1, 2001)));
+
+            Assert.That(result.Message, Is.EqualTo("Os seguintes registros para faturamento não foram encontrados: {0}".i18n(idAusente.ToString())));
         }
 
         [Test]
@@ -690,6 +703,15 @@
         }
 
         /// <summary>
+        /// Makes the repository mock return one apportionment per requested id, except the given id.
+        /// </summary>
+        private void ConfiguraRepositorioSemOId(int idAusente)
+        {
+            _repositoryMock.Setup(r => r.GetByIds(It.IsAny<IEnumerable<int>>()))
+                .Returns((IEnumerable<int> ids) => ids.Where(id => id != idAusente).Select(id => new MeasurementApportionment { Id = id }).ToList());
+        }
+
+        /// <summary>
         /// Builds through CreateMsrApportionmentToAllow using a Medicao-source measurement, a fresh
         /// contract, default apportionment and settings unless given, and installment sequence 2.
         /// </summary>
